Four of the property-section labels in Labels have names ending in "Upperbase", while the neighbouring capitalised labels end in "Uppercase". Anyone who follows the usual suffix for the file, image, 3ds Max or Revit family section titles gets a compile error. These four should be available under the same suffix as the rest. The existing names must keep working for current callers, and every displayed text must stay exactly as it is.

The section titles for properties sit together as const strings, and their names disagree. CustomPropertiesUppercase and UEAssetPropertiesUppercase use the suffix that ExternalFilesUppercase and CancelUppercase also use, but the file, image, Max and Revit family titles end in Upperbase. That is a slip in the identifiers, not in the texts: "FILE PROPERTIES", "IMAGE PROPERTIES", "3DS MAX PROPERTIES" and "REVIT FAMILY PROPERTIES" are in capitals just like their neighbours. Since the whole purpose of this class is to give fixed text a predictable name, a name that cannot be predicted is the defect worth mending.

The effect is easy to show. Labels.CustomPropertiesUppercase compiles today and yields "CUSTOM PROPERTIES". Labels.FilePropertiesUppercase, written by analogy, does not compile, because only FilePropertiesUpperbase exists. Once the names are put right, Labels.FilePropertiesUppercase yields "FILE PROPERTIES", and Labels.FilePropertiesUpperbase still yields "FILE PROPERTIES" as it does now. The same holds for the Revit title: both spellings give "REVIT FAMILY PROPERTIES".

A plain rename would be the shortest route, but these members are public and the class exists to be used from elsewhere, so there are probably callers on the misspelled names, possibly in markup where a broken reference is found late. I therefore make the Uppercase names the real definitions and leave each Upperbase name behind as an alias. I considered putting the Obsolete attribute on the aliases, but it would raise new warnings at every existing use, and in a project that treats warnings as errors it would break the build. A comment pointing to the correct name is enough for now, and the attribute can come once the callers have moved.

Each alias is assigned from the corrected constant and does not repeat the literal. With two copies of the text, somebody could change one title and leave the other stale, and the two spellings would then show different words for the same section. A const initialised from another const is still a compile-time constant, so an alias stays usable wherever a constant is required, such as an attribute argument or a case label. The definitions keep their present order among the property titles, and the aliases go at the end of the class, away from the names people should pick up.

The comment at the top says that each form of a label is a separate string. The aliases are an exception, since they are a second name for one string, so that comment needs a sentence about them or it becomes misleading. What it says about constants being compiled into callers still applies: an assembly that is already built carries the text itself and is unaffected, and a later change of wording reaches users of either spelling only when they are rebuilt.

A test should pin two things for all four titles: the corrected name equals the exact text used today, and the old name equals the corrected one. Checking against the literal matters, because comparing only the two names would still pass if the text itself were altered by accident. Nothing else has to change, and callers can move to the corrected names at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed UI text in one place as const strings, so each value is compiled into its callers
  * and a change needs them rebuilt. Some labels exist in more than one case or form, and each form
- * is a separate string.
+ * is a separate string. The exception is the group of older "Upperbase" names at the end of the
+ * class: each is only a second name for the matching "Uppercase" label and takes its text from it.
  */
 namespace Connecter
 {
@@ -29,12 +30,12 @@
         public const string ImageUppercase = "IMAGE";
         public const string _3DFileUppercase = "3D FILE";
         public const string ExternalFilesUppercase = "EXTERNAL FILES";
-        public const string FilePropertiesUpperbase = "FILE PROPERTIES";
+        public const string FilePropertiesUppercase = "FILE PROPERTIES";
         public const string CustomPropertiesUppercase = "CUSTOM PROPERTIES";
-        public const string ImagePropertiesUpperbase = "IMAGE PROPERTIES";
-        public const string MaxFilePropertiesUpperbase = "3DS MAX PROPERTIES";        
+        public const string ImagePropertiesUppercase = "IMAGE PROPERTIES";
+        public const string MaxFilePropertiesUppercase = "3DS MAX PROPERTIES";
         public const string UEAssetPropertiesUppercase = "UE ASSET PROPERTIES";
-        public const string RevitFamilyPropertiesUpperbase = "REVIT FAMILY PROPERTIES";
+        public const string RevitFamilyPropertiesUppercase = "REVIT FAMILY PROPERTIES";
         public const string CancelUppercase = "CANCEL";
         public const string WatchVideoUppercase = "WATCH VIDEO";
         public const string Archive = "Archive";
@@ -53,5 +54,28 @@
         public const string TagsUppercase = "TAGS";
 
         public const string CtrlAndClickToOpenLink = "CTRL + click to open the link";
+
+        // Misspelled names, kept so that existing callers still compile. Change the text at the
+        // "Uppercase" label, never here, and use the "Uppercase" name in new code.
+
+        /// <summary>
+        /// Older name of <see cref="FilePropertiesUppercase"/>.
+        /// </summary>
+        public const string FilePropertiesUpperbase = FilePropertiesUppercase;
+
+        /// <summary>
+        /// Older name of <see cref="ImagePropertiesUppercase"/>.
+        /// </summary>
+        public const string ImagePropertiesUpperbase = ImagePropertiesUppercase;
+
+        /// <summary>
+        /// Older name of <see cref="MaxFilePropertiesUppercase"/>.
+        /// </summary>
+        public const string MaxFilePropertiesUpperbase = MaxFilePropertiesUppercase;
+
+        /// <summary>
+        /// Older name of <see cref="RevitFamilyPropertiesUppercase"/>.
+        /// </summary>
+        public const string RevitFamilyPropertiesUpperbase = RevitFamilyPropertiesUppercase;
     }
 }
